Menu screens slide their children in and out at a pace that depends on the frame rate and on how far each child has to travel. On a slow device the children overshoot their targets, and with long enough frames they swing wider each time and the slide never ends, so a closing screen is never disposed. Make a slide last a set time, shorter for closing than for opening, whatever the frame rate or distance. It should keep its fast start and soft finish and feel much as it does today at a normal frame rate.

The slide in update works on remaining distance. Every frame each child moves by dx times Time.deltaTime times a speed, 10 when sliding in and 20 when sliding out, and the same for dy. Once both distances are under a snap value, 2 pixels in or 10 pixels out, the child is put on its target. The slide is over when every child has snapped in the same frame.

The product of delta time and speed is meant to be a small share, and the comment above the method quotes 16 percent for a 0.016-second frame. Nothing keeps it small, though. Sliding out, a frame of 0.05 seconds already gives a share of 1, and anything longer throws the child past its target. At 0.1 seconds the share is 2, so the distance only changes sign and the child bounces between two points. Above that it grows. Sliding in has the same limits at twice the frame time.

A concrete case is a child at x 300 leaving for x -300 with frames of 0.125 seconds. The share is 2.5, so the first frame moves it by -1500 to -1200. The next distance is 900, which moves it by 2250 to 1050, and the one after that is -1350. The distances run 600, 900, 1350 and never come under 10. The completion branch is not reached as long as the frames stay that long, so the screen is not disposed and the main menu hears nothing.

Even at a healthy frame rate, the length of a slide is an accident of the numbers. With 0.016-second frames a child 1000 pixels away needs 37 updates to arrive, about 0.59 seconds, while one 200 pixels away needs 28, about 0.45. The furthest child decides when the screen counts as ready. The path varies with the frame rate too: after 0.1 seconds of sliding in, five frames of 0.02 leave about 33 percent of the way, while two frames of 0.05 leave 25 percent.

The smallest remedy would be to cap the share at 1. That stops the runaway, but the pace would still follow the frame rate and the length would still follow the distance. An exponential share, one minus e to the minus speed times delta time, cures the frame rate part, yet it still needs a snap distance to end and still takes longer for longer ways. I want the end of the slide to be a matter of time, so the clock has to be what drives it.

The usual timed slide stores a start position for each child and interpolates from there. I decide against it. The main menu writes navigationButton.x itself, probably while things are moving, and an absolute interpolation would overwrite that on every frame. Stored starts would also need care for children added halfway through. The present code copes with both because it only ever looks at where a child is now and where it should be, and I want to keep that quality.

So I keep the remaining-distance form and derive the share from the clock. If p is the part of the duration that has passed, the way still ahead is (1 - p) to the fourth power. For each frame I take that value before and after advancing slideTime, and the child moves by one minus their ratio. Multiplied over a whole slide, the ratios cancel down to the curve itself, so for an undisturbed child it makes no difference how many frames the time is cut into. No per-child state is needed, and a child moved from outside simply carries on from its new place.

For the durations I stay close to what the present numbers give over a long way. A 1000-pixel slide in takes 37 updates at 0.016 seconds, and 0.6 seconds takes 38. A 1000-pixel slide out takes 13 updates today, and 0.2 seconds takes 13 as well. Short slides in do become longer than now, which is the price of all children arriving together. The speeds and snap values lose their purpose and make way for the two durations, the curve power and the clock, all private like the fields before them.

The earlier example then ends properly. After one frame of 0.125 seconds, p is 0.625 and about 2 percent of the way is ahead, so the child stands near -288. The second frame brings the clock to 0.25, past the 0.2 limit, and the child is set to exactly -300 and the slide completes. For a normal frame, take a child sliding in from -300 to 300 with 0.016 seconds. Today it moves 96 pixels to -204, and with the curve it moves about 61 to roughly -238.5. The start is a little gentler but still clearly the fastest part.

The last frame deserves its own treatment. When the time is up I assign originalPosition directly, because adding the full remaining distance could leave a rounding error. That also keeps the division safe: the ratio is only formed while slideTime is under the duration, where the value before the frame is above zero. A paused game with zero delta time gives a ratio of 1 and therefore no movement, which is what a zero factor gives now.

Screens with nothing to move must not start waiting. At present an empty children list makes the counter zero at once and the slide completes on the first update. I keep that by treating a child with no distance left as arrived, and by ending the slide as soon as no child is still on its way, even if time remains. A screen that holds only a navigation label already in its place, for example, does not hold the menu up for 0.6 seconds.

The clock has to start at the right moments. Opening resets slideTime only when animation is asked for, since otherwise there is no slide in to time. fadeOutScreen resets it when the screen is not already leaving. Without that condition, repeated calls during a fade-out would keep pushing the end away, and a caller asking on every frame would keep the screen open for good. Closing during a slide in resets the clock, so the children turn round from where they are and take the full closing time. If both flags happen to be set, the closing duration applies, just as the closing speed overrides the opening one now.

For the rest of the program the interface stays as it is. Subclasses that override update and call the base method need no change, and completion still goes through the same branch. What they can notice is the moment it happens: it now follows the duration instead of the distance. Android input handling probably waits for a slide to finish before it accepts a back press, and that still has to be checked, although a bounded wait can only help it. One long frame right after opening can swallow a visible part of the slide, which I accept in return for a fixed length.

A test should drive update with chosen frame times and look at positions and completion. It should pin down that a slide out with 0.125-second frames ends on the second update with the children exactly on target, and that after 0.1 seconds of sliding in about 48 percent of the way is left for both 0.02 and 0.05 frames. It should also cover an empty screen completing on its first update, a second fadeOutScreen call not prolonging the slide, and children 200 and 1000 pixels away arriving in the same frame.

@@ -2,7 +2,7 @@
  * Base for menu screens that slide their children in from and out to the nearest screen edge.
  * createScreen marks the screen created, sizes it to the screen, optionally moves each child
  * off-screen, keeping its position as the target, and adds a navigation label. update then eases
- * children toward their targets each frame and tells the main menu when all have arrived.
+ * children toward their targets over a set time and tells the main menu when all have arrived.
  * fadeOutScreen swaps the targets for off-screen positions; when that slide ends, the screen
  * disposes itself. Subclasses must add their children before calling the base createScreen.
  */
@@ -23,13 +23,14 @@
     private bool fadeIn;
     private bool fadeOut;
     /// <summary>
-    /// Slide speeds and snap distances: sliding out is faster, and it snaps from farther away than
-    /// sliding in.
-    /// </summary>
-    private float fadeInSpeedMod = 10.0f;
-    private float fadeOutSpeedMod = 20.0f;
-    private float fadeInSnap = 2.0f;
-    private float fadeOutSnap = 10.0f;
+    /// Slide durations in seconds, whatever the distance or the frame rate: sliding out is faster
+    /// than sliding in. slideCurve is the power that makes a slide start fast and slow down near
+    /// its end, and slideTime is how many seconds of the running slide have passed.
+    /// </summary>
+    private float fadeInDuration = 0.6f;
+    private float fadeOutDuration = 0.2f;
+    private float slideCurve = 4.0f;
+    private float slideTime = 0.0f;
 
     public BaseScreen(Vector2 position)
     {
@@ -69,6 +70,8 @@
             mainMenu.mainMenu.alpha = 1.0f;
         }
 
+        if (withAnimation)
+            slideTime = 0.0f;
         fadeIn = withAnimation;
     }
 
@@ -107,6 +110,9 @@
             child.originalPosition = startpos;
         }
         fadeIn = false;
+        // Only the first call starts the clock, so repeated calls cannot hold the screen open.
+        if (!fadeOut)
+            slideTime = 0.0f;
         fadeOut = true;
     }
 
@@ -211,52 +217,51 @@
     }
 
     /// <summary>
-    /// Each frame, every child moves a share of its remaining distance to originalPosition; at
-    /// fade-in speed 10 and a 0.016-second frame that share is 16 percent, so motion slows near the
-    /// target.
+    /// Each frame, every child moves a share of its remaining distance to originalPosition. The
+    /// share follows from the time passed, so the slide starts fast, slows near the target and is
+    /// over when its duration is. If no child has any distance left, the slide ends at once.
     /// </summary>
     virtual public void update()
     {
         if (fadeIn || fadeOut)
         {
-            int isNotDone = children.Count;
+            float duration = fadeOut ? fadeOutDuration : fadeInDuration;
+
+            // The part of the whole way that is still ahead, before and after this frame. Moving
+            // by their ratio makes the steps of a slide add up to the same curve, no matter how
+            // many frames the duration is spread over.
+            float aheadBefore = Mathf.Pow(1.0f - Mathf.Clamp01(slideTime / duration), slideCurve);
+            slideTime += Time.deltaTime;
+            float aheadAfter = Mathf.Pow(1.0f - Mathf.Clamp01(slideTime / duration), slideCurve);
+
+            // aheadBefore can only be zero when the time is up, so the division is safe.
+            bool timeIsUp = slideTime >= duration;
+            float step = timeIsUp ? 1.0f : 1.0f - aheadAfter / aheadBefore;
+
+            bool allArrived = true;
             foreach (Element2D child in children)
             {
-				float dx = child.originalPosition.x - child.x;
-				float dy = child.originalPosition.y - child.y;
-
-                float fadeSpeedMod = 0.0f;
-                float endSnapping = 0.0f;
-
-                if (fadeIn)
-                {
-                    endSnapping = fadeInSnap;
-                    fadeSpeedMod = fadeInSpeedMod;
-                }
-
-                if (fadeOut)
-                {
-                    endSnapping = fadeOutSnap;
-                    fadeSpeedMod = fadeOutSpeedMod;
-                }
-
-                child.x += (dx * Time.deltaTime * fadeSpeedMod);
-                child.y += (dy * Time.deltaTime * fadeSpeedMod);
-
-                // A child snaps once both axis distances fall under the snap value: 2 pixels
-                // sliding in, 10 sliding out.
-                if (Mathf.Abs(dx) < endSnapping && Mathf.Abs(dy) < endSnapping)
+                float dx = child.originalPosition.x - child.x;
+                float dy = child.originalPosition.y - child.y;
+
+                // The last frame sets the exact target, so no rounding error is left behind.
+                if (timeIsUp || (dx == 0.0f && dy == 0.0f))
                 {
                     child.x = child.originalPosition.x;
                     child.y = child.originalPosition.y;
-
-                    isNotDone--;
-                }
-            }
-
-            // Once every child has snapped, the main menu is told; a fade-out first disposes the
+                }
+                else
+                {
+                    child.x += dx * step;
+                    child.y += dy * step;
+
+                    allArrived = false;
+                }
+            }
+
+            // Once every child has arrived, the main menu is told; a fade-out first disposes the
             // screen, which removes its children.
-            if (isNotDone == 0)
+            if (allArrived)
             {
                 if (fadeIn)
                 {
